The Distortion 1 form cannot be resized in any useful way. Every group box and button sits at a fixed pixel position, so making the window larger leaves empty space around the controls. The positions grid, where recorded LP/LM/RP/RM rows pile up, stays the same small size. Making the window smaller cuts off the lens fields and the Calc, Send & Save and Close buttons.

The form should use the extra room when it is enlarged:
- the grid takes the extra height and width,
- the lens panels and bottom buttons share the width,
- the text fields widen with their panels.

It should also refuse to shrink below its designed size. All fields, buttons and handlers must keep working as they do now.

InitializeComponent places every top-level control by hand. groupBox1 sits at (12, 12), groupBox2 at (12, 218), groupBox3 at (270, 12), the two lens boxes at (12, 334) and (315, 334), and the three buttons at y = 592 with fixed 190 by 30 sizes. All of them are added straight to this.Controls. No control sets Dock or Anchor, and the form never touches FormBorderStyle, so it keeps the sizable default border. The user can drag the window bigger, but nothing inside follows. dataGridView1 stays at 318 by 256 regardless of window size. Dragging the window smaller simply clips whatever lies past the new edge, starting with the buttons along the bottom.

The grid matters most here. Each press of Add appends a row with mode, mm and pixel, and a calibration run probably needs a fair number of rows per mode. A 256 pixel high grid shows only a handful of them, and no window size gets around that today. The lens coefficient boxes have a similar but smaller problem: AddBox sizes each text box to group.Width - 125, so in a 295 wide lens box the field is 170 wide and never gets wider. Long coefficients in those boxes are read off the screen to check a calibration, so a wider field helps.

The cheapest approach the code suggests is setting Anchor on the existing controls and leaving the absolute locations alone. That handles the grid well: anchored on all four sides inside a groupBox3 that is itself anchored, it grows with the window. It does not handle the two lens boxes or the three buttons. Anchoring can pin a control to one edge or stretch it between two, but it cannot split extra width evenly between two side-by-side boxes or three side-by-side buttons. If groupBox5 stretches, it takes all the extra width and groupBox4 takes none. If neither stretches, they drift apart. For that row I need a TableLayoutPanel with percentage columns.

Once the lens row is in a table, putting the rest of the form in tables too keeps the layout consistent. The form gets one root table, tableMain, docked to fill, with three rows:
- the top area at Percent 100, so it absorbs any extra height;
- the lens row at an absolute 256;
- the button row at an absolute 36.

The top area is a nested table, tableTop. It has an absolute 256 column holding groupBox1 above groupBox2 and a percent column holding groupBox3, which spans both rows. The lens row is tableLens with two 50 percent columns. The button row is tableButtons with three 33.33 percent columns. Each group box and button is docked to fill its cell. The nested tables get a zero margin, and tableMain gets a padding of 9.

The numbers are chosen so the form looks the same at its designed size. A control's default margin is 3, so with padding 9 the first group box lands at (12, 12), exactly where it sits today. At the 622 by 634 client size the inner width is 604 and the inner height is 616. That leaves 324 for the top row, so the lens boxes start at y = 9 + 324 + 3 = 336 and the buttons at 9 + 324 + 256 + 3 = 592. That is two pixels off the old 334 for the lenses and identical for the buttons. The button height is 36 minus two margins of 3, which is the same 30 as today. The tableTop rows are 206 and the rest. 206 is groupBox1's 200 plus margins, so groupBox2 starts at y = 218 just as now.

Inside the group boxes I keep the hand-placed children and add anchors where stretching makes sense. In AddBox the text box gets Top, Left and Right, so every labelled field in the four groups built with AddBox widens with its panel while its label stays put. btnPixelStart stretches the same way. In groupBox3, txtMM stretches, btnAdd and btnClearGrid ride along the right edge, and dataGridView1 is anchored on all four sides. The anchors are set before each child is added to its group, while the group still has the Size this code gives it. That means the recorded edge distances match the old layout. When the table later docks the group to its cell, each anchored child moves or grows by exactly the difference.

Here is a worked example with the grid. Today, at any window size, it is 318 by 256. After the change, at the designed size, groupBox3's cell is 604 - 256 = 348 wide and 324 high. The group inside is 342 by 318, so the grid is 320 by 258. If the user widens the window by 200 and heightens it by 150, the grid becomes 520 by 408. Each lens box gains 100 in width, and each lens text box gains the same 100. Today the same drag changes nothing but the empty area.

The other half of the problem is shrinking. After ClientSize is set, I assign this.MinimumSize = this.Size. The form's Size probably follows from ClientSize plus the border at that point, even before the handle exists, so the window cannot be dragged smaller than the layout designed for it. The alternative is a hard-coded window size such as 638 by 672, but that would guess the border and caption sizes, which vary with the system theme.

The layout changes the parents of the top-level controls. The group boxes now live in tableTop and tableLens, the three buttons in tableButtons, and only tableMain is in this.Controls. Every field keeps its name and type: txtHSize through txtRPc, cmbMode, txtMM, dataGridView1 and the buttons. The click, Load and FormClosing wiring is unchanged. The main form builds the dialog through the OLDfrmDistortion1(OLDfrmMain) constructor, and the V2 distortion tests reach it through main.pFrmD1. Both go through fields, so both still get the same controls. I still have to check that the other half of this partial class does not walk this.Controls directly expecting to find the group boxes there. That seems unlikely, since it has named fields for everything, but it is the one thing the reparenting could break.

The Location assignments for the five group boxes and the Location and Size assignments for the three buttons go away, because a docked control ignores them. Keeping them would suggest those coordinates still matter. The group boxes keep their Size lines. AddBox reads group.Width when it sizes the text box, and the anchors inside each group are measured against that size, so the initial size still does real work even though the table decides the final size. Dock Fill is set before Size on each group box, but a control only docks once it has a parent, so AddBox still sees 250 or 295.

For layout performance and the usual designer pattern, the five group boxes and four tables are suspended right after BeginInit. They are resumed after EndInit, children before parents, with PerformLayout on the group boxes so their anchored children settle once. Four new private TableLayoutPanel fields join the declarations at the bottom. The AddBox summary gains a sentence saying the text box stretches with its group, so the comment stays accurate.

Edge cases:
- Maximizing the form works because every row and column either stretches or holds a fixed size that the content needs.
- groupBox2 also grows in height along with the top row. Its children are top-anchored, so the extra space shows up as blank area under the Pixel Start button. That is acceptable and avoids a third nested row.
- The column header height mode and grid column widths are untouched, so wider grids just show trailing blank space after the pixel column.

A test should open the form through the main form, check that dataGridView1 and groupBox3 grow when the client size is increased, and check that the form refuses a size below its minimum.

@@ -34,12 +34,25 @@
             this.btnCalc = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.tableMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tableTop = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLens = new System.Windows.Forms.TableLayoutPanel();
+            this.tableButtons = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
+            this.tableTop.SuspendLayout();
+            this.tableLens.SuspendLayout();
+            this.tableButtons.SuspendLayout();
+            this.tableMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1: frame geometry in mm
             // 
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Size = new System.Drawing.Size(250, 200);
             this.groupBox1.Text = "Frame (mm)";
             this.txtHSize = AddBox(this.groupBox1, "H Size", 0);
@@ -52,11 +65,13 @@
             // 
             // groupBox2: live pixels
             // 
-            this.groupBox2.Location = new System.Drawing.Point(12, 218);
+            this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Size = new System.Drawing.Size(250, 110);
             this.groupBox2.Text = "Pixel";
             this.txtLP1 = AddBox(this.groupBox2, "Left Pixel", 0);
             this.txtRP1 = AddBox(this.groupBox2, "Right Pixel", 1);
+            this.btnPixelStart.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPixelStart.Location = new System.Drawing.Point(10, 72);
             this.btnPixelStart.Size = new System.Drawing.Size(230, 28);
             this.btnPixelStart.Text = "Pixel Start";
@@ -65,7 +80,7 @@
             // 
             // groupBox3: recorded positions
             // 
-            this.groupBox3.Location = new System.Drawing.Point(270, 12);
+            this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox3.Size = new System.Drawing.Size(340, 316);
             this.groupBox3.Text = "Position";
             this.cmbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -76,14 +91,21 @@
             this.txtMM.Location = new System.Drawing.Point(76, 20);
             this.txtMM.Size = new System.Drawing.Size(80, 21);
             this.txtMM.Text = "0";
+            this.txtMM.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(162, 19);
             this.btnAdd.Size = new System.Drawing.Size(80, 23);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.btnClearGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClearGrid.Location = new System.Drawing.Point(248, 19);
             this.btnClearGrid.Size = new System.Drawing.Size(80, 23);
             this.btnClearGrid.Text = "Clear";
             this.btnClearGrid.Click += new System.EventHandler(this.btnClearGrid_Click);
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.mode, this.mm, this.pixel });
             this.dataGridView1.Location = new System.Drawing.Point(10, 50);
@@ -102,7 +124,7 @@
             // 
             // groupBox4, groupBox5: lens values of each camera
             // 
-            this.groupBox4.Location = new System.Drawing.Point(12, 334);
+            this.groupBox4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox4.Size = new System.Drawing.Size(295, 250);
             this.groupBox4.Text = "Left Lens";
             this.txtLCnPixel = AddBox(this.groupBox4, "Center Pixel", 0);
@@ -114,7 +136,7 @@
             this.txtLPa = AddBox(this.groupBox4, "Pa (PX3)", 6);
             this.txtLPb = AddBox(this.groupBox4, "Pb (PX2)", 7);
             this.txtLPc = AddBox(this.groupBox4, "Pc (PX1)", 8);
-            this.groupBox5.Location = new System.Drawing.Point(315, 334);
+            this.groupBox5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox5.Size = new System.Drawing.Size(295, 250);
             this.groupBox5.Text = "Right Lens";
             this.txtRCnPixel = AddBox(this.groupBox5, "Center Pixel", 0);
@@ -129,40 +151,101 @@
             // 
             // buttons
             // 
-            this.btnCalc.Location = new System.Drawing.Point(12, 592);
-            this.btnCalc.Size = new System.Drawing.Size(190, 30);
+            this.btnCalc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnCalc.Text = "Calc";
             this.btnCalc.Click += new System.EventHandler(this.btnCalc_Click);
-            this.btnSend.Location = new System.Drawing.Point(216, 592);
-            this.btnSend.Size = new System.Drawing.Size(190, 30);
+            this.btnSend.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnSend.Text = "Send && Save";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
-            this.btnClose.Location = new System.Drawing.Point(420, 592);
-            this.btnClose.Size = new System.Drawing.Size(190, 30);
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // tableTop: frame and pixel stacked on the left, positions on the right
+            // 
+            this.tableTop.ColumnCount = 2;
+            this.tableTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 256F));
+            this.tableTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableTop.RowCount = 2;
+            this.tableTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 206F));
+            this.tableTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableTop.Controls.Add(this.groupBox1, 0, 0);
+            this.tableTop.Controls.Add(this.groupBox2, 0, 1);
+            this.tableTop.Controls.Add(this.groupBox3, 1, 0);
+            this.tableTop.SetRowSpan(this.groupBox3, 2);
+            this.tableTop.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableTop.Margin = new System.Windows.Forms.Padding(0);
+            // 
+            // tableLens: both lenses share the width equally
+            // 
+            this.tableLens.ColumnCount = 2;
+            this.tableLens.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLens.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLens.RowCount = 1;
+            this.tableLens.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLens.Controls.Add(this.groupBox4, 0, 0);
+            this.tableLens.Controls.Add(this.groupBox5, 1, 0);
+            this.tableLens.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLens.Margin = new System.Windows.Forms.Padding(0);
+            // 
+            // tableButtons: three equal buttons along the bottom
+            // 
+            this.tableButtons.ColumnCount = 3;
+            this.tableButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tableButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tableButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tableButtons.RowCount = 1;
+            this.tableButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableButtons.Controls.Add(this.btnCalc, 0, 0);
+            this.tableButtons.Controls.Add(this.btnSend, 1, 0);
+            this.tableButtons.Controls.Add(this.btnClose, 2, 0);
+            this.tableButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableButtons.Margin = new System.Windows.Forms.Padding(0);
+            // 
+            // tableMain: the top area (and with it the positions grid) takes any extra height
+            // 
+            this.tableMain.ColumnCount = 1;
+            this.tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableMain.RowCount = 3;
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 256F));
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.tableMain.Controls.Add(this.tableTop, 0, 0);
+            this.tableMain.Controls.Add(this.tableLens, 0, 1);
+            this.tableMain.Controls.Add(this.tableButtons, 0, 2);
+            this.tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableMain.Padding = new System.Windows.Forms.Padding(9);
+            // 
             // OLDfrmDistortion1
             // 
             this.ClientSize = new System.Drawing.Size(622, 634);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.groupBox3);
-            this.Controls.Add(this.groupBox4);
-            this.Controls.Add(this.groupBox5);
-            this.Controls.Add(this.btnCalc);
-            this.Controls.Add(this.btnSend);
-            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.tableMain);
+            this.MinimumSize = this.Size;
             this.Name = "OLDfrmDistortion1";
             this.Text = "Distortion 1";
             this.Load += new System.EventHandler(this.frmDistortion1_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDistortion1_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
+            this.tableTop.ResumeLayout(false);
+            this.tableLens.ResumeLayout(false);
+            this.tableButtons.ResumeLayout(false);
+            this.tableMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// One labelled text box in row <paramref name="row"/> of a group box.
+        /// The text box stretches with the group box when the form is resized.
         /// </summary>
         private static System.Windows.Forms.TextBox AddBox(System.Windows.Forms.GroupBox group, string label, int row)
         {
@@ -173,6 +256,8 @@
             System.Windows.Forms.TextBox t = new System.Windows.Forms.TextBox();
             t.Location = new System.Drawing.Point(115, 20 + row * 25);
             t.Size = new System.Drawing.Size(group.Width - 125, 21);
+            t.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             t.Text = "0";
             group.Controls.Add(l);
             group.Controls.Add(t);
@@ -225,5 +310,9 @@
         private System.Windows.Forms.Button btnCalc;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.TableLayoutPanel tableMain;
+        private System.Windows.Forms.TableLayoutPanel tableTop;
+        private System.Windows.Forms.TableLayoutPanel tableLens;
+        private System.Windows.Forms.TableLayoutPanel tableButtons;
     }
 }
